The two ledge tutorial tips each spell out the names of the same three ledge units, and the knock-off tip handles every unit in its own copy of the same steps. Changing which units the ledge tutorial covers means matching changes in many spots. Missing one can leave a unit on the tutorial layer, or leave the attack prompt ignoring it. The set of ledge units should be stated once, with both tips following it. What the player sees, and when each tip finishes, must stay as it is today.

The ledge tutorial is about three actors: LedgeCavalry1, LedgeInfantry1 and LedgeCavalry2. Nothing in the code says so in one place. The knock-off tip has three numbered fields, and Start looks up each name in its own block and lifts the actor to the TutorialTip layer. Stop has three more blocks that return each actor to Units and null its field. HasPerformed in the attack prompt then writes out the same three names again, compares the target against three locals, and tests the same three locals for death.

The cost shows as soon as the set of units changes. Suppose a fourth unit, say LedgeInfantry2, joins the ledge. Today that needs a field, a block in Start, a block in Stop, a lookup in HasPerformed, a term in the target comparison and a term in the death test. If the Stop block is forgotten, this tip never returns the unit to Units. If the target term is forgotten, attacking the new unit does not satisfy the prompt. Neither slip fails to compile.

So I want the names to live in one small holder that both tips read, and every per-unit step to become the body of a loop over it. I make that holder a separate internal static class, LedgeTutorialActors, rather than a member of one of the tips. Neither tip owns the names more than the other, and having the prompt reach into the knock-off tip for them would suggest a dependency that does not exist. Being internal, it also adds nothing to the public surface.

The holder exposes only the names, not found actors. A method returning a list of located actors would read nicely in Start, but HasPerformed is probably polled while the prompt is up, and such a method would build a new list on every call. Walking a string array and calling Actor.GetNamed for each entry builds no collection, and it keeps the lookups as fresh as they are now.

Caching the units in the prompt would be the other obvious route, and I reject it. The present comment says the lookups run on every call so that a death or a changed selection is picked up immediately. Holding on to references would alter what happens when an actor appears late or its name stops resolving. I keep the lookup inside the loop and reword the comment, because it counts four lookups and the number now depends on the list and on how early an answer is found.

For the knock-off tip, the three nullable fields become one list of the actors that Start really lifted. Stop must act on those references and not look the names up again, since a name could resolve differently by then. Actors that are not found never enter the list, so Stop needs no null test. The list is emptied after the actors go back to Units, which keeps the existing property that a second Stop leaves them alone.

There is one trap in moving from fields to a list. Today a second Start without a Stop in between simply overwrites the fields. A list that is only appended to would hold each actor twice, and could hold stale ones too. Clearing it at the top of Start gives the same result as overwriting: after any Start, it holds what that Start found and nothing else.

Order matters a little as well. Start and Stop both go through LedgeCavalry1, LedgeInfantry1, LedgeCavalry2, and the order of UpdateLayer calls may influence draw order within a layer. I have not checked how the world sorts a layer, so I list the names in exactly that sequence and the calls arrive as they do now. HasPerformed happens to look the infantry up first, but its answer does not depend on the order.

In HasPerformed the two outcomes are joined by an or: either the selected unit is in ACTION mode with an ATTACK on a ledge unit, or some ledge unit is dead. That lets both tests sit in one loop that returns true at the first match. The facts about the selected unit do not vary per ledge unit, so I work them out once as a bool before the loop. The explicit check that the target is not null can go, because a missing ledge unit is skipped before any comparison, so a null target can never equal what it is compared with.

Take a selected unit in ACTION mode with an ATTACK on LedgeCavalry2, and all three ledge units alive. Under the present code the outer condition holds, the third comparison matches and the result is true. Under the new code attacking is true, the first two names neither match nor are dead, and the third matches, so the result is again true. If the same unit has no target yet, the present code skips the inner comparison, finds nobody dead and returns false. The loop finds no match and no death, and also returns false.

Now take a level where LedgeInfantry1 does not exist. The present Start lifts the two cavalry and leaves the second field null, and Stop returns those two. The new Start puts the same two actors in the list, and Stop moves both back to Units and empties it. In the prompt, a null selected unit with LedgeCavalry1 dead gives true today through the death test. It still does, because attacking is false and the dead check does not depend on it.

The comments need care too. The summary on the fields talks about null meaning not found or not running, and that becomes an empty list. The note at the top says renaming a ledge actor affects both tips, which stays true, but it is more useful if it says where the names are kept. The list type also needs System.Collections.Generic, which the using lines at the top have to bring in.

A test should pin down the pairing and the prompt's answers. With all three actors present, Start then Stop should leave each one on Units, and a further Stop should make no layer calls. With one name missing, the other two should still go up and come back. Starting twice and stopping once should return each actor once. For the prompt, each of the three units as an attack target should give true, an attack on any other unit with the ledge units alive should give false, and any one dead ledge unit should give true even with nothing selected.

@@ -4,9 +4,11 @@
  * TutorialTip layer. It keeps references to them so Stop returns exactly those actors to Units.
  * TT_LedgeAttackPrompt requires an action. It counts as performed once the player's selected unit
  * is in ACTION mode with an ATTACK aimed at one of those same three named units. It also counts as
- * performed if any of them is already dead. Both tips look the actors up by name each time, so
- * renaming a ledge actor affects both.
+ * performed if any of them is already dead. Both tips look the actors up by name each time. The
+ * names are kept once, in LedgeTutorialActors, so renaming or adding a ledge actor means changing
+ * that list and nothing else here.
  */
+using System.Collections.Generic;
 using AngelXNA;
 using AngelXNA.Actors;
 using AngelXNA.Infrastructure;
@@ -19,15 +21,27 @@
 
 namespace TBS
 {
+    /// <summary>
+    /// Names the actors that the ledge tutorial is about. Both ledge tips work from this list.
+    /// </summary>
+    internal static class LedgeTutorialActors
+    {
+        // The knock-off tip changes the actors' layers in this order.
+        public static readonly string[] Names =
+        {
+            "LedgeCavalry1",
+            "LedgeInfantry1",
+            "LedgeCavalry2"
+        };
+    }
+
     public class TT_LedgeKnockOff : TBSTutorialTip
     {
         /// <summary>
-        /// These are set by Start and cleared by Stop. A null means the name was not found or the
-        /// tip is not running.
+        /// The actors lifted by Start, cleared by Stop. Empty means no name was found or the tip is
+        /// not running.
         /// </summary>
-        private Actor m_ledgeActor1 = null;
-        private Actor m_ledgeActor2 = null;
-        private Actor m_ledgeActor3 = null;
+        private readonly List<Actor> m_ledgeActors = new List<Actor>();
 
         public TT_LedgeKnockOff()
             : base()
@@ -42,22 +56,17 @@
         {
             // Bring the ledge units forward so the player can see
             // the knockoff mechanic working.
-            m_ledgeActor1 = Actor.GetNamed("LedgeCavalry1");
-            // A missing actor is simply skipped, so the tip still shows with whichever ledge units
-            // exist.
-            if (m_ledgeActor1 != null)
+            m_ledgeActors.Clear();
+            foreach (string name in LedgeTutorialActors.Names)
             {
-                World.Instance.UpdateLayer(m_ledgeActor1, "TutorialTip");
-            }
-            m_ledgeActor2 = Actor.GetNamed("LedgeInfantry1");
-            if (m_ledgeActor2 != null)
-            {
-                World.Instance.UpdateLayer(m_ledgeActor2, "TutorialTip");
-            }
-            m_ledgeActor3 = Actor.GetNamed("LedgeCavalry2");
-            if (m_ledgeActor3 != null)
-            {
-                World.Instance.UpdateLayer(m_ledgeActor3, "TutorialTip");
+                Actor actor = Actor.GetNamed(name);
+                // A missing actor is simply skipped, so the tip still shows with whichever ledge
+                // units exist.
+                if (actor != null)
+                {
+                    World.Instance.UpdateLayer(actor, "TutorialTip");
+                    m_ledgeActors.Add(actor);
+                }
             }
             base.Start();
         }
@@ -65,22 +74,12 @@
         public override void Stop()
         {
             // Restore the ledge melee's sorting layer to what it normally is.
-            if (m_ledgeActor1 != null)
+            foreach (Actor actor in m_ledgeActors)
             {
-                World.Instance.UpdateLayer(m_ledgeActor1, "Units");
-                // Clearing the reference means a second Stop does not touch the actor again.
-                m_ledgeActor1 = null;
+                World.Instance.UpdateLayer(actor, "Units");
             }
-            if (m_ledgeActor2 != null)
-            {
-                World.Instance.UpdateLayer(m_ledgeActor2, "Units");
-                m_ledgeActor2 = null;
-            }
-            if (m_ledgeActor3 != null)
-            {
-                World.Instance.UpdateLayer(m_ledgeActor3, "Units");
-                m_ledgeActor3 = null;
-            }
+            // Emptying the list means a second Stop does not touch the actors again.
+            m_ledgeActors.Clear();
             base.Stop();
         }
     }
@@ -98,36 +97,28 @@
 
         public override bool HasPerformed()
         {
-            // All four lookups run on every call, so a unit that dies or changes selection is
+            // Nothing is remembered between calls, so a unit that dies or changes selection is
             // picked up immediately.
             Unit u = ScreenPlayLevel.GetPlayerSelectedUnit();
-            Unit ledgeInfantry = Actor.GetNamed("LedgeInfantry1") as Unit;
-            Unit ledgeCavalry1 = Actor.GetNamed("LedgeCavalry1") as Unit;
-            Unit ledgeCavalry2 = Actor.GetNamed("LedgeCavalry2") as Unit;
+            bool attacking = u != null &&
+                u.GetMode() == Unit.Modes.ACTION &&
+                u.GetAction() == UnitAction.Types.ATTACK;
 
-            if (u != null &&
-                u.GetMode() == Unit.Modes.ACTION &&
-                u.GetAction() == UnitAction.Types.ATTACK &&
-                u.GetTarget() != null)
+            foreach (string name in LedgeTutorialActors.Names)
             {
-                // A missing named unit gives null here, but the target was already checked
-                // non-null, so a missing name never matches by accident.
-                if (u.GetTarget() == ledgeInfantry ||
-                    u.GetTarget() == ledgeCavalry1 ||
-                    u.GetTarget() == ledgeCavalry2)
+                Unit ledgeUnit = Actor.GetNamed(name) as Unit;
+                // Skipping a missing unit also keeps an empty target from matching by accident.
+                if (ledgeUnit == null)
+                {
+                    continue;
+                }
+
+                // If any ledge unit is already dead, the prompt is satisfied. This lets it finish
+                // even if the attack resolved before the selected unit was seen in ACTION mode.
+                if ((attacking && u.GetTarget() == ledgeUnit) || ledgeUnit.IsDead())
                 {
                     return true;
                 }
-            }
-
-            // If any ledge unit is already dead, the prompt is satisfied.
-            if ((ledgeInfantry != null && ledgeInfantry.IsDead()) ||
-                (ledgeCavalry1 != null && ledgeCavalry1.IsDead()) ||
-                (ledgeCavalry2 != null && ledgeCavalry2.IsDead()))
-            {
-                // This lets the prompt finish even if the attack resolved before the selected unit
-                // was seen in ACTION mode.
-                return true;
             }
 
             return false;
